The change password dialog only reacts to the two entries once Apply is pressed. Because the boxes are masked, a slip in either one stays hidden until then. An empty password is also answered with "The two passwords differ.", which is untrue when both boxes are blank. The dialog should tell the user while typing whether a password is still needed, the confirmation is incomplete, the entries differ, or they match. Pressing Apply with no password should ask for one rather than claim a difference. What counts as an acceptable password must stay as it is.

The dialog takes the new password twice in two masked boxes, so the user sees only dots and cannot spot a typing slip by eye. The only feedback comes from btnApply_Click, which compares txtPassword.Text and txtConfirm.Text and raises a message box. Nothing in the constructor listens to the text boxes; only the button's Click is wired. Information that is available on every keystroke is therefore held back until the user has finished and clicked.

That single check also folds two situations into one message. The condition is true when the password is empty or when the entries are unequal, and either way the box says "The two passwords differ." With both boxes blank the entries are in fact equal, so the text points the user at the wrong problem. The present comment states that both cases share a message, so this is how the code is meant to work, but a hint line that says something else beside it would make the clash obvious.

I want a label to the left of the Apply button that follows both boxes through TextChanged. The button starts at 230 and the form is 320 by 110, so a label at 12 with a width of 210 ends at 222 and fits in the free space on the button's row. No other control has to move and ClientSize can stay. Both boxes are empty when the dialog opens, so the label can start with the request for a password.

An obvious alternative is to keep Apply disabled until the entries match. I prefer not to, because a greyed button gives no reason by itself, and the check in btnApply_Click is a sound last stop before HttpResetPassword is called. Letting the user reveal the characters would help with slips too, but it would still leave the comparing to the user and would not correct the empty case. A hint that states the result does the job with less.

The awkward moment is the middle of typing the confirmation. A plain equality test would announce a difference from the first character until the last one, which is noise. So when the confirmation is still a leading part of the password, the hint asks the user to repeat the password, and it speaks of a difference only once the entries really part ways. That prefix test has to be ordinal, because the equality test on strings is ordinal and a culture-aware StartsWith could judge some characters differently. An empty confirmation counts as a leading part, so it needs no branch of its own.

Take "abc1" as the password and "abd" as the confirmation. Today nothing happens until Apply, and then the box reports a difference; with the hint, "The two passwords differ." appears as soon as the "d" is typed, and Apply still gives the same box. Now take both boxes empty: today Apply says the two passwords differ, while afterwards the label and the box both say "Enter a new password." With "abc1" and "ab" the label asks for the password to be repeated, and Apply still refuses with the difference message, which is true at that point.

Splitting the condition in btnApply_Click changes only which text appears. Any pair that was refused is still refused, and any pair that passed still goes on to the request. One further case gets a new text: an empty password with something in the confirmation box now asks for a password too, in line with the label. The two texts used in both places become constants so they cannot drift apart. The constructor keeps its four parameters, so the account verification dialog that opens this one needs no change.

A test should pin down the four hint results, including the step from a leading part to a real mismatch, and a change made in the first box after the second is filled, since both boxes must refresh the label. It should also confirm that Apply with an empty password shows the new text and sends no request.

@@ -23,6 +23,11 @@
         private string m_szUserName;
         private string m_szCode;
         private TextBox txtPassword, txtConfirm;
+        private Label lblHint;
+
+        // Shown both by the hint line and by the Apply button.
+        private const string EnterPasswordText = "Enter a new password.";
+        private const string PasswordsDifferText = "The two passwords differ.";
 
         public FormChangePwd(EdgeHubLib edgeHubLib, int stationIdx, string userName, string code)
         {
@@ -36,7 +41,11 @@
             txtConfirm = new TextBox { Name = "txtConfirm", Left = 125, Top = 42, Width = 180, UseSystemPasswordChar = true };
             Button btnApply = new Button { Name = "btnApply", Text = "Apply", Left = 230, Top = 75, Width = 75 };
             btnApply.Click += btnApply_Click;
-            Controls.AddRange(new Control[] { txtPassword, txtConfirm, btnApply });
+            // Both boxes start empty, so the hint starts with the request for a password.
+            lblHint = new Label { Name = "lblHint", Text = EnterPasswordText, Left = 12, Top = 79, Width = 210 };
+            txtPassword.TextChanged += entry_TextChanged;
+            txtConfirm.TextChanged += entry_TextChanged;
+            Controls.AddRange(new Control[] { txtPassword, txtConfirm, btnApply, lblHint });
             ClientSize = new System.Drawing.Size(320, 110);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
@@ -46,11 +55,16 @@
 
         private void btnApply_Click(object sender, EventArgs e)
         {
-            // An empty password and two entries that differ both stop here with the same message,
-            // before any request is sent.
-            if (txtPassword.Text == "" || txtPassword.Text != txtConfirm.Text)
+            // An empty password and two entries that differ both stop here, each with its own
+            // message, before any request is sent.
+            if (txtPassword.Text == "")
             {
-                MessageBox.Show("The two passwords differ.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                MessageBox.Show(EnterPasswordText, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            if (txtPassword.Text != txtConfirm.Text)
+            {
+                MessageBox.Show(PasswordsDifferText, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
             // Only a success flag comes back; on false the dialog stays open, so the user can try
@@ -65,5 +79,25 @@
             // dialog, and with OK.
             DialogResult = DialogResult.OK;
         }
+
+        private void entry_TextChanged(object sender, EventArgs e)
+        {
+            lblHint.Text = GetEntryHint(txtPassword.Text, txtConfirm.Text);
+        }
+
+        /// <summary>
+        /// Describes the state of the two entries for the hint line.
+        /// </summary>
+        private static string GetEntryHint(string password, string confirm)
+        {
+            if (password == "")
+                return EnterPasswordText;
+            if (password == confirm)
+                return "The passwords match.";
+            // A confirmation that is right so far, or still empty, is unfinished rather than wrong.
+            if (password.StartsWith(confirm, StringComparison.Ordinal))
+                return "Repeat the password to confirm it.";
+            return PasswordsDifferText;
+        }
     }
 }
